The guiding light picks what to wander toward by strict category, so a hidden level exit on the far side of the map always beats a hidden chest a few tiles away. Once it has a target it also walks past other hidden things without turning aside. Please let whoever constructs GuidingLightBehaviour pass a walk distance within which the nearest hidden, reachable interactable takes precedence, both when choosing a target and while already heading for a farther one. Key carriers must keep their priority. Constructing it without an argument must behave exactly as it does today.

The choice of target ends in a loop over lists of interactables, one list per category, and the first list that yields a hidden, reachable piece wins. The comment above that loop states the consequence outright: a distant exit beats a nearby chest. Distance only matters inside a category, where TryGetNotYetVisibleTarget compares walk distances. Nothing weighs a near piece of a low category against a far piece of a high one.

The second half of the problem sits in WanderAndFlash. FindNextMovementTarget runs only when needNewTarget is true, so as long as the current target remains good, nothing else is considered. Even if the selection were smarter, a light that has already settled on the exit would still pass a hidden chest on the way. Both moments have to know about nearby things, or the option would work only on turns when the light happens to be without a target.

I want this to be an option and not a new default. PieceAI builds the behaviour with no arguments, and the door pathing tests do the same, so those constructions must keep the strict order. I therefore keep a parameterless constructor that passes 0 to a second one taking the range, and treat 0 or less as off. With the range off, the detour helpers return false before they look at any piece.

The obvious alternative is to drop categories and always take the nearest hidden piece. That loses the design intent of the order, where the exit matters more than a gold pile when neither is close. Another is to weight each category and combine weight with distance, but that needs six numbers to tune and makes the outcome hard to predict. A single range is easy to explain: close things first, then the existing order.

For the search within the range I reuse TryGetNotYetVisibleTarget, because it already insists on a fog-of-war component, a hidden piece and a valid path, and it already picks the smallest walk distance. It only lacks an upper limit, so it gains a maxDistance parameter. The category loop passes float.MaxValue, which never excludes anything the existing comparison against shortestDistance would have accepted, because that starts at float.MaxValue too. Ordinary selection is therefore the same as before.

The detour search needs every category pooled into one list, while the ordinary search needs them separate. Both want the same sorting of interactables by type, so I make that sorting its own method, GetInteractablesByPriority, and let both callers use it. Pooling in priority order has a useful side effect: the distance comparison is strict, so on a tie the earlier piece stays, and at equal distance an exit still beats a chest.

Take an exit at walk distance 20 and a chest at walk distance 3, both hidden and reachable, with no key carrier on the board. Under the present lines the exit list is tried first, yields the exit, and the chest is never examined. With a range of 5, the pooled search rejects the exit because 20 exceeds 5, accepts the chest at 3, and returns it. With no argument the range is 0, the pooled search is skipped, and the exit is chosen as now.

Now suppose the light is already chasing that exit from 14 away and a hidden chest lies at distance 5. At present needNewTarget is false, so the exit stays. With a range of 5 the exit is farther than the range, the chest qualifies because the limit is inclusive, and the chase target becomes the chest. If the chest is at 6 instead, nothing qualifies and the exit remains the target.

The risk with interrupting a chase is dithering. If the light is heading for a chest at 4 and a potion stand turns up at 2, switching whenever something is nearer could have it bouncing between the two. So a current target that already lies within the range is kept, and only a farther one can be left. That check also means the piece being left can never be returned as its own detour, since its distance is above the limit used for the search.

Keys need care. The key carrier is looked up ahead of the interactables, and the request wants that precedence intact. During a fresh search the detour attempt comes after the key attempt, so a suitable key carrier still wins. During a chase, a target that carries a key is never left. Both places need the same test of the two key effects, so I move it into a small CarriesKey helper and avoid a second copy that could drift.

In WanderAndFlash I want one place that records the chase target. A single result, either from the full search or from the detour attempt, drives the existing SetChaseTarget call with its existing arguments. The detour helper takes the current target by reference and overwrites it only on success, so a failed attempt leaves the light with the piece it had. Clearing still depends on needNewTarget, so a good target that is not left is never cleared.

There is a cost. With a range set, a turn spent chasing a far target now checks paths to the hidden interactables, where today it checks only the one target. The path check runs before the distance comparison, and I leave it in that order so the ordinary search is not disturbed. The number of interactables on a board is probably small enough for this not to matter, and the cost falls only on those who turn the option on.

One thing still has to be checked: what GetWalkDistance returns for a tile that is occupied or cannot be walked to. The present selection already relies on it for ranking, so a very large value is harmless and simply never counts as near. If it can return a negative value, such a piece would count as within any range, and a lower bound would be needed.

Tests should pin down the default first: with no argument, a far hidden exit beats a near hidden chest. With a range, they should cover a chest exactly at the limit and one just beyond it, a chase toward a far exit that turns aside, a chase toward a target already in range that does not, and a key carrier that is not abandoned. A tie between an exit and a chest inside the range should go to the exit. A last case worth having is a range with nothing near, which should fall back to the category order.

@@ -5,6 +5,9 @@
  * hidden, non-player piece carrying a key, then goes through interactables in a fixed category
  * order. Within the first category that has a hidden, reachable piece, the nearest by walk
  * distance is chosen. CheckPathToTargetIsValid decides reachability from a path map.
+ * An optional detour range, off by default, lets the nearest hidden, reachable interactable within
+ * that walk distance go ahead of the category order. It also replaces a chase target that is
+ * farther away than the range, unless that target carries a key.
  */
 using System.Collections.Generic;
 using Boardgame.BoardPiece;
@@ -15,6 +18,27 @@
 {
     public class GuidingLightBehaviour : Behaviour
     {
+        // Walk distance within which a hidden interactable is worth a detour. Zero or less turns
+        // detours off.
+        private readonly int detourRange;
+
+        /// <summary>
+        /// Creates a guiding light that follows the category order strictly and takes no detours.
+        /// </summary>
+        public GuidingLightBehaviour()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a guiding light that prefers the nearest hidden, reachable interactable within
+        /// the given walk distance, whatever its category. Key carriers still come first.
+        /// </summary>
+        public GuidingLightBehaviour(int detourRange)
+        {
+            this.detourRange = detourRange;
+        }
+
         public override void PlanNextAction(Board.BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
         {
             DoAction(boardQuery, pieceAndTurnController, boardModel);
@@ -57,10 +81,15 @@
                 needNewTarget = true;
             }
 
-            if (needNewTarget && FindNextMovementTarget(pieceAndTurnController, boardQuery, boardModel, out currentTargetPiece))
+            // A target that is still good can only be replaced by a detour.
+            bool hasNewTarget = needNewTarget
+                ? FindNextMovementTarget(pieceAndTurnController, boardQuery, boardModel, out currentTargetPiece)
+                : TryLeaveTargetForDetour(pieceAndTurnController, boardQuery, boardModel, ref currentTargetPiece);
+
+            if (hasNewTarget)
             {
                 // A new target is set only when one was found. Otherwise a stale chase target is
-                // cleared.
+                // cleared, and one that is still good is kept.
                 boardQuery.pieceMemory.SetChaseTarget(currentTargetPiece.networkID, 3);
             }
             else if (needNewTarget)
@@ -109,7 +138,7 @@
             targetPiece = null;
             // Only the first piece found with a key effect is considered. If that piece is a
             // player, is visible or cannot be reached, the search falls through to interactables.
-            Piece keyPiece = pieceAndTurnController.FindFirstPiece(p => p.HasEffectState(DataKeys.EffectStateType.Key) || p.HasEffectState(DataKeys.EffectStateType.KeyEndChest));
+            Piece keyPiece = pieceAndTurnController.FindFirstPiece(p => CarriesKey(p));
             if (keyPiece != null && keyPiece.IsPlayer() == false && keyPiece.GetPieceFogOfWar() != null && keyPiece.GetPieceFogOfWar().IsVisible == false)
             {
                 if (CheckPathToTargetIsValid(boardQuery.piece.gridPos, keyPiece.gridPos, boardQuery, boardModel))
@@ -119,6 +148,34 @@
                 }
             }
 
+            if (TryGetDetourTarget(pieceAndTurnController, boardQuery, boardModel, out targetPiece))
+            {
+                return true;
+            }
+
+            // The first category that yields a target wins, so outside the detour range a distant
+            // exit beats a closer chest.
+            foreach (List<Piece> list in GetInteractablesByPriority(pieceAndTurnController))
+            {
+                if (TryGetNotYetVisibleTarget(list, boardQuery, boardModel, float.MaxValue, out targetPiece))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CarriesKey(Piece piece)
+        {
+            return piece.HasEffectState(DataKeys.EffectStateType.Key) || piece.HasEffectState(DataKeys.EffectStateType.KeyEndChest);
+        }
+
+        /// <summary>
+        /// Sorts the interactables on the board into one list per category, most important first.
+        /// </summary>
+        private static List<Piece>[] GetInteractablesByPriority(PieceAndTurnController pieceAndTurnController)
+        {
             Piece[] interactables = pieceAndTurnController.GetPieceByType(DataKeys.PieceType.Interactable);
             // The index order sets the priority: a level exit is tried first and a gold pile last.
             List<Piece>[] lists = new List<Piece>[]
@@ -158,25 +215,67 @@
                 }
             }
 
-            // The first category that yields a target wins, so a distant exit beats a nearby
-            // chest.
-            foreach (List<Piece> list in lists)
-            {
-                if (TryGetNotYetVisibleTarget(list, boardQuery, boardModel, out targetPiece))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return lists;
+        }
+
+        /// <summary>
+        /// Swaps a chase target that is still good for a hidden interactable within the detour
+        /// range. The target is left untouched when no detour is taken.
+        /// </summary>
+        private bool TryLeaveTargetForDetour(PieceAndTurnController pieceAndTurnController, Board.BoardQuery boardQuery, BoardModel boardModel, ref Piece targetPiece)
+        {
+            // A key carrier is never left for a detour.
+            if (detourRange <= 0 || CarriesKey(targetPiece))
+            {
+                return false;
+            }
+
+            // A target already within the range is kept, so the piece does not dither between
+            // several close ones.
+            TileRect targetRect = new TileRect(targetPiece.gridPos.min);
+            if (boardQuery.GetWalkDistance(targetRect) <= detourRange)
+            {
+                return false;
+            }
+
+            if (!TryGetDetourTarget(pieceAndTurnController, boardQuery, boardModel, out Piece detourPiece))
+            {
+                return false;
+            }
+
+            Logger.Log($"Guiding Light leaves {targetPiece} for a detour to {detourPiece}");
+            targetPiece = detourPiece;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest hidden, reachable interactable of any category within the detour
+        /// range. Always fails when detours are off.
+        /// </summary>
+        private bool TryGetDetourTarget(PieceAndTurnController pieceAndTurnController, Board.BoardQuery boardQuery, BoardModel boardModel, out Piece targetPiece)
+        {
+            targetPiece = null;
+            if (detourRange <= 0)
+            {
+                return false;
+            }
+
+            // Pooled in category order, so the more important category wins a tie in distance.
+            List<Piece> candidates = new List<Piece>();
+            foreach (List<Piece> list in GetInteractablesByPriority(pieceAndTurnController))
+            {
+                candidates.AddRange(list);
+            }
+
+            return TryGetNotYetVisibleTarget(candidates, boardQuery, boardModel, detourRange, out targetPiece);
         }
 
         /// <summary>
         /// Only pieces with a fog-of-war component that are still hidden and reachable count. Among
         /// them, the shortest walk distance to a 1x1 rect at the piece's min tile wins, and ties
-        /// keep the earlier piece.
-        /// </summary>
-        private bool TryGetNotYetVisibleTarget(List<Piece> pieces, Board.BoardQuery boardQuery, BoardModel boardModel, out Piece targetPiece)
+        /// keep the earlier piece. Pieces farther away than maxDistance are ignored.
+        /// </summary>
+        private bool TryGetNotYetVisibleTarget(List<Piece> pieces, Board.BoardQuery boardQuery, BoardModel boardModel, float maxDistance, out Piece targetPiece)
         {
             TileRect fromRect = boardQuery.piece.gridPos;
             targetPiece = null;
@@ -189,7 +288,7 @@
                 {
                     TileRect pieceRect = new TileRect(piece.gridPos.min);
                     float walkDistance = boardQuery.GetWalkDistance(pieceRect);
-                    if (walkDistance < shortestDistance)
+                    if (walkDistance <= maxDistance && walkDistance < shortestDistance)
                     {
                         targetPiece = piece;
                         shortestDistance = walkDistance;
